Reading an item's Timestamp property hands back a DateTime whose kind is whatever the underlying read produced. OPC timestamps are UTC, but when the kind is unspecified, .NET treats the value as local time in ToUniversalTime or DateTimeOffset and shifts it by the machine's offset. Such a timestamp should come back marked as UTC, with its date and time unchanged. Values that already carry a kind must stay as they are.

GetTimestampPropertyValue returns the result of GetPropertyValueDateTime for DAPropertyIds.Timestamp untouched, and the comment above the return says so. A general DateTime getter has no way of knowing what a particular property means. An OPC property of date type travels as an OLE date, which has no room for a time zone, so the getter probably yields DateTimeKind.Unspecified. I still have to confirm that against the client. Either way, nothing in this method guarantees a usable kind, although this is the one place that knows the value is an item timestamp and therefore UTC.

An unspecified kind is awkward because .NET reads it in two ways. ToLocalTime assumes the value is UTC, while ToUniversalTime and the DateTimeOffset constructor assume it is local. Suppose the getter yields 2024-07-01 12:00:00 with an unspecified kind on a machine two hours ahead of UTC. Today ToUniversalTime on the returned value gives 10:00, which is two hours wrong, while ToLocalTime gives the correct 14:00. Once the value is marked as UTC, ToUniversalTime gives 12:00 and ToLocalTime still gives 14:00. On a machine running in UTC both answers already agree, so the fault is easy to miss there.

I use DateTime.SpecifyKind and not a conversion, because the clock reading is already right and only its label is missing. Calling ToUniversalTime inside the method would build in the very shift I want to avoid. I also restrict the marking to Unspecified. If the getter returns Utc, there is nothing to do. If it returns Local, the value already denotes a definite instant, and stamping Utc over it would move that instant: 14:00 local on the same machine would become 14:00 UTC instead of 12:00. Fixing this in the general getter would be wrong too, since other date properties, including vendor-defined ones, need not be in UTC.

For callers the signature and the ticks stay the same. DateTime equality and ordering ignore the kind, so comparisons, subtraction and a check against default(DateTime) give the results they give today. What does change for a formerly unspecified value is its Kind, the outcome of ToUniversalTime and DateTimeOffset conversions away from UTC, and round-trip formatting, where the "o" format now ends in Z. A caller that already applies SpecifyKind with Utc is unaffected. The overload that takes strings probably delegates here and would gain the same behaviour, which is worth checking.

A test should feed the method a stubbed client value of each kind. For Unspecified it should expect Kind to be Utc and Ticks to be identical; for Utc and Local it should expect both Kind and Ticks unchanged. Asserting on equality alone would prove nothing, because equality passes whatever the kind is. A further check through ToUniversalTime shows the practical effect, provided it runs in a time zone other than UTC. DateTime.MinValue with an unspecified kind deserves a case as well, and should keep its zero ticks.

@@ -32,9 +32,12 @@
             Contract.Requires<ArgumentNullException>(nodeDescriptor != null, nameof(nodeDescriptor));
 
 
-            // No conversion happens in this method: the DateTime getter receives the Timestamp
-            // property id, and its result is returned as is.
-            return easyDAClient.GetPropertyValueDateTime(serverDescriptor, nodeDescriptor, DAPropertyIds.Timestamp);
+            // The DateTime getter serves any date property, so it cannot know that this one is
+            // in UTC. That knowledge is applied here: a result without a kind is marked as UTC,
+            // and its date and time are not shifted.
+            DateTime timestamp = easyDAClient.GetPropertyValueDateTime(serverDescriptor, nodeDescriptor,
+                DAPropertyIds.Timestamp);
+            return MarkUnspecifiedAsUtc(timestamp);
         }
 
         public static DateTime GetTimestampPropertyValue([NotNull] this IEasyDAClient easyDAClient,
@@ -108,6 +111,25 @@
                 (DANodeDescriptor)itemId);
         }
 
+        /// <summary>
+        /// Marks an OPC timestamp of unspecified kind as UTC, without changing its date and time.
+        /// </summary>
+        /// <param name="timestamp">The timestamp, as obtained from the client.</param>
+        /// <returns>
+        /// The same date and time with <see cref="DateTimeKind.Utc"/> if the kind was unspecified;
+        /// otherwise, the timestamp as it was passed in.
+        /// </returns>
+        private static DateTime MarkUnspecifiedAsUtc(DateTime timestamp)
+        {
+            // A Utc or Local value already denotes a definite instant. Relabeling a Local value
+            // would move that instant, so only the missing kind is filled in.
+            if (timestamp.Kind != DateTimeKind.Unspecified)
+                return timestamp;
+
+            // ToUniversalTime would treat the unspecified value as local time and shift it.
+            return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+        }
+
         private static bool HasId(DAPropertyId id) { return id != null; }
         private static bool HasPropertyId(DAPropertyId id) { return id != null; }
     }
